Every inventory operation sets up a new WCF channel factory and channel, and nothing in the client ever closes them. A device that keeps one client through a long stock count therefore piles up a factory per call, plus the one made at construction. Each operation should let go of its own connection once it ends, whether it succeeds or fails, and an unused connection should be dropped when it is replaced. Overlapping calls must not cut each other off. Results, and errors from the calls themselves, must reach callers as they do now. Trouble while closing after a successful call must not turn that call into a failure.

Each operation here has the same two steps: it runs Open, then calls the service through the client field. Open assigns a fresh ChannelFactory for IInventoryServices, runs the base Open and stores a new channel in client. The previous factory and channel are simply overwritten. Nothing in these methods calls Close or Abort on them, so their release is left to the garbage collector, or to ClientBase if it happens to do something there, which still has to be checked.

Take one client that calls Get_Magazzino("D1", 3) and then List_Get_Magazzini("D1", true, false). The constructor's Open makes a first factory, the first operation a second and the next a third. Under the present lines all three are dropped unclosed. Under the new ones, the first is aborted when the first operation opens, the second is closed as soon as the Get_Magazzino reply is in, and the third is closed after the list comes back. The caller receives the same two Results objects.

The tempting small fix is to close the old factory at the top of Open, just before replacing it. I reject that because the old factory may still be in use. If one thread is waiting on Get_ListaArticoli and another starts Get_Articolo on the same client, the second Open would close the first thread's connection under it. Today the first call survives, because its channel was already picked up when the call began. So the release has to belong to the operation that used the connection, not to whoever opens next.

That leads to one private method, CallService, that every operation goes through. It opens, takes the channel and its factory into locals, runs the service call it was handed, and releases the factory in a finally block. Repeating the try and finally in nine methods would also work, but the cleanup rule is the same for all of them and only the call differs, so a delegate from IInventoryServices to Results fits. It needs the System namespace for Func, and TimeoutException comes from there too.

The opening and taking happen under a lock. Without it, two overlapping operations could both run Open and then both read the later channel from client. That is mostly harmless while nobody closes anything, but once each operation closes what it took, sharing would let the quicker one break the slower one. The lock covers only the setup and not the service call, so a slow request does not hold up another one beyond that moment.

The new factory field means a factory that is prepared but not yet taken. CallService sets it to null when it takes it, so Open can safely abort whatever is still there: nobody is using it. This disposes of the constructor's factory. It also covers a base Open that throws, since the field is assigned before base.Open runs and the next Open finds the leftover. Open stays public and callable as before. A direct call to it from another thread at the very moment an operation is taking its channel is not guarded, and I accept that because the callers I know of use only the service operations.

I release the factory and not the channel separately. In WCF, closing or aborting a channel factory does the same to the channels it created, so one release covers both. It also avoids casting the contract proxy to a communication interface. The inherited ChannelFactory property will still refer to the released factory between operations. Open assigns a new one before anything is created from it, so that is fine for this class, though any other code in ClientBase that reads the property at another time is worth a look.

How to release depends on how the call ended. After a completed call I use Close, which lets a session-based binding finish its exchange properly. After an exception I use Abort, because a graceful close on a broken connection can wait for its own timeout or throw again, and an exception from the finally block would replace the one the caller ought to see. A service fault also takes the Abort route, which is a little blunt but safe, since that connection is never used again.

A failing Close after a good reply is the case I care about most. Suppose Insert_ArticoloInventario_mobile records a quantity of 12.0 and the network drops before the connection is closed. If the close error escaped, the user would see a failure and probably enter the same count twice. So Release catches CommunicationException and TimeoutException from Close, aborts, and lets the Results through. Those two are the expected failures of closing; anything else would point to a programming error and still surfaces.

There is one visible cost. With a binding that keeps a session, Close can talk to the server, so a successful operation may return slightly later than today, bounded by the binding's close timeout. With plain request and reply over HTTP I expect next to nothing. I do not change the binding or any timeout, and the messages sent remain the same calls with the same arguments.

That includes the overload of Insert_ArticoloInventario_mobile that takes a username, which is the one the known caller uses. It calls the six-argument operation and does not send the username on. Whether it should is a question about the service contract, not about connections, so I keep that call exactly as it stands. The opening comment does need mending, though, because it says nothing here catches exceptions, and that stops being true for the close step.

Tests should run against a small in-process service. One should check that after a successful operation the factory it used is in the Closed state, and another that a service fault reaches the caller with its type intact while the factory is closed as well. A third should hold one operation open on the service side, run a second to completion on the same client, and then check that the first still returns its result. A close that fails after a reply should still give back that reply.

@@ -2,9 +2,11 @@
  * Client proxy for the inventory WCF service: it points at "/InventoryServices.svc" under the
  * given base URL and implements the same contract it calls. Each operation first runs Open, which
  * replaces the inherited channel factory and the client channel, and then passes its arguments to
- * that channel unchanged. The service's result is returned as is, and nothing here catches
- * exceptions, so communication errors and faults reach the caller.
+ * that channel unchanged. When the call ends, its factory and channel are released. The service's
+ * result is returned as is, and communication errors and faults of the call reach the caller. Only
+ * a failure to close the connection after a completed call is swallowed.
  */
+using System;
 using System.ServiceModel;
 using RenbeRex.ElevApp.Model;
 using RenbeRex.Global.Model;
@@ -23,6 +25,17 @@
         IInventoryServices client;
 
         /// <summary>
+        /// Factory made by the latest Open, or null once an operation has taken it.
+        /// </summary>
+        ChannelFactory<IInventoryServices> factory;
+
+        /// <summary>
+        /// Held while an operation opens and takes its connection, so that overlapping operations
+        /// never share one.
+        /// </summary>
+        readonly object openLock = new object();
+
+        /// <summary>
         /// The service path is appended to the base URL as given. A base ending in "/" therefore
         /// gives a doubled slash, and a null base gives just "/InventoryServices.svc", because C#
         /// concatenation treats null as empty.
@@ -37,72 +50,119 @@
 
         public Results Get_Articolo(string deviceId, string famigliaArticolo, string codArticolo, string barcode)
         {
-            Open();
             // Nothing is checked here: null or empty strings reach the service exactly as given.
-            return client.Get_Articolo(deviceId, famigliaArticolo, codArticolo, barcode);
+            return CallService(channel => channel.Get_Articolo(deviceId, famigliaArticolo, codArticolo, barcode));
         }
 
         public Results Get_ListaArticoli(string deviceId, string famigliaArticolo, int magazzino, string codArticolo, string barcode, string descrizione, string NFC, int index, int top)
         {
-            Open();
             // index and top are forwarded untouched, so this client does no paging of its own.
-            return client.Get_ListaArticoli(deviceId, famigliaArticolo, magazzino, codArticolo, barcode, descrizione, NFC, index, top);
+            return CallService(channel => channel.Get_ListaArticoli(deviceId, famigliaArticolo, magazzino, codArticolo, barcode, descrizione, NFC, index, top));
         }
 
         public Results Get_Magazzino(string deviceId, int magazzino)
         {
-            Open();
-            return client.Get_Magazzino(deviceId, magazzino);
+            return CallService(channel => channel.Get_Magazzino(deviceId, magazzino));
         }
 
         public Results Get_Rilevazione(string deviceId, int magazzino, string famigliaArticolo, string codArticolo, string barcode)
         {
-            Open();
-            return client.Get_Rilevazione(deviceId, magazzino, famigliaArticolo, codArticolo, barcode);
+            return CallService(channel => channel.Get_Rilevazione(deviceId, magazzino, famigliaArticolo, codArticolo, barcode));
         }
 
         public Results Get_Rilevazioni(string deviceId, int magazzino, string famigliaArticolo, string codArticolo, string barcode)
         {
-            Open();
-            return client.Get_Rilevazioni(deviceId, magazzino, famigliaArticolo, codArticolo, barcode);
+            return CallService(channel => channel.Get_Rilevazioni(deviceId, magazzino, famigliaArticolo, codArticolo, barcode));
         }
 
         public Results Insert_ArticoloInventario(string deviceId, int magazzino, string famigliaArticolo, string codArticolo, double quantità, int numRilevazione)
         {
-            Open();
             // quantità is a double and numRilevazione an int, so both are always sent with a
             // value. Neither can be left null.
-            return client.Insert_ArticoloInventario(deviceId, magazzino, famigliaArticolo, codArticolo, quantità, numRilevazione);
+            return CallService(channel => channel.Insert_ArticoloInventario(deviceId, magazzino, famigliaArticolo, codArticolo, quantità, numRilevazione));
         }
 
         public Results Insert_ArticoloInventario_mobile(string deviceId, int magazzino, string famigliaArticolo, string codArticolo, double quantità, int numRilevazione, string username)
         {
-            Open();
-            return client.Insert_ArticoloInventario_mobile(deviceId, magazzino, famigliaArticolo, codArticolo, quantità, numRilevazione);
+            return CallService(channel => channel.Insert_ArticoloInventario_mobile(deviceId, magazzino, famigliaArticolo, codArticolo, quantità, numRilevazione));
         }
 
         public Results Insert_ArticoloInventario_mobile(string deviceId, int magazzino, string famigliaArticolo, string codArticolo, double quantità, int numRilevazione)
         {
-            Open();
-            return client.Insert_ArticoloInventario_mobile(deviceId, magazzino, famigliaArticolo, codArticolo, quantità, numRilevazione);
+            return CallService(channel => channel.Insert_ArticoloInventario_mobile(deviceId, magazzino, famigliaArticolo, codArticolo, quantità, numRilevazione));
         }
 
         public Results List_Get_Magazzini(string deviceId, bool sedi, bool DaInterventi)
         {
-            Open();
-            return client.List_Get_Magazzini(deviceId, sedi, DaInterventi);
+            return CallService(channel => channel.List_Get_Magazzini(deviceId, sedi, DaInterventi));
         }
 
         public void Open()
         {
+            // A factory still held here was never taken by an operation, so nobody is using it.
+            Release(factory, false);
             // The factory must be replaced before the channel is created from it. The call below
             // is qualified with base so that it reaches ClientBase's Open rather than recursing
             // into this method.
-            ChannelFactory = new ChannelFactory<IInventoryServices>(Binding, Endpoint);
+            factory = new ChannelFactory<IInventoryServices>(Binding, Endpoint);
+            ChannelFactory = factory;
             base.Open();//apre la connessione wcf
             // The cast holds because ChannelFactory was given a ChannelFactory<IInventoryServices>
             // just above. CreateChannel returns the proxy that every operation calls through.
             client = ((ChannelFactory<IInventoryServices>)ChannelFactory).CreateChannel();
         }
+
+        /// <summary>
+        /// Runs one operation on a connection of its own and releases that connection afterwards.
+        /// </summary>
+        Results CallService(Func<IInventoryServices, Results> operation)
+        {
+            IInventoryServices channel;
+            ChannelFactory<IInventoryServices> taken;
+            lock (openLock)
+            {
+                Open();
+                channel = client;
+                taken = factory;
+                factory = null;
+            }
+
+            bool completed = false;
+            try
+            {
+                Results result = operation(channel);
+                completed = true;
+                return result;
+            }
+            finally
+            {
+                Release(taken, completed);
+            }
+        }
+
+        /// <summary>
+        /// Closes the factory, and with it its channel, after a completed call; aborts it otherwise.
+        /// </summary>
+        static void Release(ChannelFactory<IInventoryServices> used, bool completed)
+        {
+            if (used == null)
+                return;
+            try
+            {
+                if (completed)
+                    used.Close();
+                else
+                    used.Abort();
+            }
+            // The service has already answered, so a failed close must not hide its result.
+            catch (CommunicationException)
+            {
+                used.Abort();
+            }
+            catch (TimeoutException)
+            {
+                used.Abort();
+            }
+        }
     }
 }
